Procedure variables that hold a row can only be read or written one attribute deep. When a row member itself holds another row, such as an order whose customer member holds a customer row, a procedure cannot reach the customer's city through the variable: asking for "Customer.City" just fails. Scripts have to copy the nested row into a separate variable first and read or write it there. Attribute access on row variables should accept a dotted path that walks through nested rows, reading or writing the final attribute in place. Single attribute names must behave exactly as they do today.

Today both structure methods do the same three things. They require `Value` to be a `RemoteRow` and return false otherwise. They look up the row's table in `_metadata.MetaModel` and ask it for a member by property name, using the whole `attribute` string. Then they read or write that member, or return false when the lookup yields null. So the attribute string is treated as one flat property name, and nothing walks into a member whose value is itself a row.

That is the gap. A row variable whose table has a member holding another row can be modified only at the top level. A call with "Customer.City" against an order row probably comes back null from `FindMemberByPropertyName`, because no property on the order table has that literal name, and the call returns false. The caller has no way to tell this from a misspelled attribute.

I want the attribute to be read as a dotted path. Every segment except the last names a member of the current row whose current value is a `RemoteRow`. The walk moves into that row and continues. The last segment names the member that is finally read or written, resolved against the table of the row the walk ended on. I keep the separator in a single private constant so the splitting rule lives in one place.

The walk is the same for reading and writing, so it belongs in one private helper that both methods call instead of duplicating a loop. The helper cannot hand back the member metadata, because the type that `FindMemberByPropertyName` returns is never written out in this class; the existing code always captures it with `var`. So the helper returns the owning row and the final segment as a string. Each public method then does the last metadata lookup itself, with the same expression it uses today, only against the owner row and the last segment. That keeps the final steps exactly as they are: the empty-string-to-null rule and `propMeta.ConvertValue` on writes, and `GetMemberValue` on reads.

I considered trying the full attribute string as a literal property name first and splitting only if that fails. It would protect a property whose name contains a dot, but that is an unlikely name for a member exposed as a property, and a double lookup makes failures harder to reason about. I split unconditionally. A name without a dot gives a single segment, so such names take the old path exactly.

Here is the walk in the helper. It starts from the `Value is RemoteRow row` pattern the methods already use, so a non-row `Value`, including null, still gives false before any splitting. For each intermediate segment it rejects an empty segment and looks up the member on the current row's table. It requires the member's current value to be a `RemoteRow` and reassigns `row` to it. Any failure along the way returns false with both out values null. After the loop the last segment must also be non-empty.

Empty segments come from inputs like "Customer..City", ".City" or a trailing dot. I reject them outright rather than passing an empty name to the metadata lookup. The plain empty string falls under the same rule and gives false. Before, it probably gave false anyway, through a null lookup of an empty property name, so the result should not change.

An intermediate member that exists but holds null, or holds something other than a row, ends the walk with false. Writes therefore never create nested rows on the fly. I cannot build a `RemoteRow` here anyway: the class only receives rows through `Value` and never constructs one. Returning false matches how the method already treats a missing row at the top level.

On writes, the nested row is modified in place through `SetMemberValue`, just as the top-level row is today. The parent sees the change only if `GetMemberValue` hands out the stored nested instance rather than a copy. That is probably so, since rows are reference objects and the current methods already rely on in-place mutation of the row in `Value`, but it still has to be checked against `RemoteRow`. I rewrite the comment saying the row held in `Value` is modified, because now it may be a nested row instead.

Two examples. Say `Value` is a row of table "Order" whose "Customer" member holds a row of table "Customer" with "City" set to "Oslo". Today `TryGetStructureValue("Customer.City", out v)` returns false with v null, since "Customer.City" is no property of "Order". With the change, the walk enters the customer row, looks up "City" on the "Customer" table, and returns true with v equal to "Oslo". `TrySetStructureValue("Customer.City", "")` stores null into the nested row's City and returns true, where today it returns false and changes nothing. A call with plain "Total" behaves identically before and after: one segment, owner is the top row, same lookup.

Callers are unaffected in signature. Variables are constructed the same way from procedure parameters and command contexts, and nothing about `TrySetValue`, the constructor, or the public properties changes. The null check on `attribute` still throws `ArgumentNullException` before the walk in both methods. In `TryGetStructureValue` the out value is still set to null before anything else, so every false return leaves it defined. I also update the header comment to describe the path form, because its claim about a single attribute would otherwise be wrong.

Tests should pin down these behaviours. A single-segment name reads and writes exactly as before. A two-level path reads and writes the nested member. A three-level path works through two nested rows. A path through a member holding null returns false and leaves every row untouched. An unknown intermediate or final name returns false. Empty segments at the start, middle or end return false. A non-row `Value` returns false for both a flat name and a path. A write through a path is visible when the parent row's member is read back afterwards, which is what confirms the in-place assumption.

@@ -1,8 +1,9 @@
 /*
  * Holds the current value of one named procedure variable and enforces its declared type on
  * assignment. TrySetValue converts incoming values through ExecutionUtils.TryConvert. The
- * structure methods read and write a single attribute of a row value, using table metadata from
- * IMetadata.
+ * structure methods read and write one attribute of a row value, using table metadata from
+ * IMetadata. The attribute may be a dotted path such as "Customer.Address.City", which walks
+ * through members that hold nested rows before reaching the attribute itself.
  */
 using WelriVio.Data;
 using WelriVio.Database;
@@ -15,6 +16,9 @@
     public sealed class VariableStorage
     {
         readonly IMetadata _metadata;
+
+        // Separates the segments of an attribute path in the structure methods.
+        const char AttributePathSeparator = '.';
 
         public string VariableName { get; }
         public Metadata.Cpi.CpiDataType? DataType { get; }
@@ -59,20 +63,63 @@
             return true;
         }
 
+        // Walks the attribute path from the row held in Value. Every segment except the last must
+        // name a member whose current value is itself a RemoteRow; the walk moves into that row.
+        // On success, owner is the row that holds the final attribute and memberName is the last
+        // segment. Returns false when Value is not a row, when any segment is empty, when a table
+        // or member is unknown, or when an intermediate member does not hold a row.
+        bool TryResolveOwnerRow(string attribute, out RemoteRow owner, out string memberName)
+        {
+            owner = null;
+            memberName = null;
+
+            if (!(Value is RemoteRow row))
+            {
+                return false;
+            }
+
+            var segments = attribute.Split(AttributePathSeparator);
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    return false;
+                }
+
+                var propMeta = _metadata.MetaModel.GetTable(row.TableName)?.FindMemberByPropertyName(segments[i]);
+                if (propMeta == null || !(row.GetMemberValue(propMeta) is RemoteRow nested))
+                {
+                    return false;
+                }
+
+                row = nested;
+            }
+
+            var lastSegment = segments[segments.Length - 1];
+            if (lastSegment.Length == 0)
+            {
+                return false;
+            }
+
+            owner = row;
+            memberName = lastSegment;
+            return true;
+        }
+
         public bool TrySetStructureValue(string attribute, object value)
         {
             if (attribute == null) throw new ArgumentNullException(nameof(attribute));
 
             // Attribute access works only while Value is a RemoteRow; any other value, including
-            // null, returns false.
-            if (!(Value is RemoteRow row))
+            // null, returns false. A dotted path must lead through nested rows to the owner row.
+            if (!TryResolveOwnerRow(attribute, out var row, out var memberName))
             {
                 return false;
             }
 
             // An unknown table or attribute name yields null metadata and a false result, leaving
             // the row unchanged.
-            var propMeta = _metadata.MetaModel.GetTable(row.TableName)?.FindMemberByPropertyName(attribute);
+            var propMeta = _metadata.MetaModel.GetTable(row.TableName)?.FindMemberByPropertyName(memberName);
 
             if (propMeta != null)
             {
@@ -81,8 +128,9 @@
                     value = null;
                 }
 
-                // The row held in Value is modified in place, and the value is converted by the
-                // member's metadata, not by the variable's DataType.
+                // The owner row, either the one held in Value or a nested row reached through the
+                // path, is modified in place, and the value is converted by the member's metadata,
+                // not by the variable's DataType.
                 row.SetMemberValue(propMeta, propMeta.ConvertValue(value));
                 return true;
             }
@@ -97,12 +145,13 @@
 
             if (attribute == null) throw new ArgumentNullException(nameof(attribute));
 
-            if (!(Value is RemoteRow row))
+            // A dotted path is resolved the same way as in TrySetStructureValue.
+            if (!TryResolveOwnerRow(attribute, out var row, out var memberName))
             {
                 return false;
             }
 
-            var propMeta = _metadata.MetaModel.GetTable(row.TableName)?.FindMemberByPropertyName(attribute);
+            var propMeta = _metadata.MetaModel.GetTable(row.TableName)?.FindMemberByPropertyName(memberName);
 
             if (propMeta != null)
             {
